The particleSystem getter takes its success path even when the SkinnedMeshRenderer has no ParticleSystem, so a graph cannot easily tell the two cases apart. Graph authors need a plain yes/no output, "Has Particle System", that is correct after every call, including failed ones.

Today In checks only its input. Once the cast to SkinnedMeshRenderer passes, it copies particleSystem into particlesystemOut and calls the parameterless ActivateTrigger, whatever the property returned. A renderer without a ParticleSystem therefore looks like a success, and the graph has to inspect the object value itself. That check is awkward, because a missing Unity object can be a placeholder that only Unity's own equality treats as null, and a generic comparison on an untyped value probably misses it.

I want the answer as a bool output beside the existing one. Sending the missing case to Error would be the obvious alternative, but it would change the route of every graph that accepts an empty result today, and the message there speaks of a NULL renderer, which would be wrong. An additional output leaves both triggers, the message and particlesystemOut as they are. Holding the property in a ParticleSystem local means the comparison uses Unity's equality, and both outputs describe the same read.

The Error branch needs care too. If the flag were written only on success, a call with a good renderer followed by one with an empty input would leave true behind. So the flag becomes false there before the Error trigger fires. particlesystemOut keeps whatever it held on that path, as it does now. One thing still has to be checked: that graphs saved earlier get a Variable for the new output when they load, as they presumably do for errorMessage.

Take a renderer with no ParticleSystem: now the graph gets an empty particleSystem and the success trigger; afterwards it gets the same plus false. With a ParticleSystem attached, the flag is true. With a MeshRenderer as input, the cast gives null, Error fires with "SkinnedMeshRenderer is NULL" as before, and the flag is false. A test should pin down those three cases, and also run the good renderer first and the bad input second on the same block.

@@ -356,29 +356,41 @@
     public Variable SkinnedMeshRendererIn;
     [ParameterAttribute(VariableType.Out, typeof(UnityEngine.ParticleSystem), Name = "particleSystem")]
     public Variable particlesystemOut;
-    [ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
-    public Variable errorMessage;
-    public override void OnInitializeDefaultData()
-    {
-      RegisterOutputTrigger("Exit");
-      RegisterOutputTrigger("Error");
-    }
-    [EntryTriggerAttribute()]
-    public void In ()
-    {
-      bool failed = false;
-      UnityEngine.SkinnedMeshRenderer skinnedmeshrenderer = SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer;
-      if ((skinnedmeshrenderer == null))
-      {
-        errorMessage.Value = "SkinnedMeshRenderer is NULL";
-        ActivateTrigger("Error");
-        return ;
-      }
-      if ((failed == false))
-      {
-        // Same order as the other getters: publish the value first, then activate the
+    /// <summary>
+    /// True when the last In call read an existing ParticleSystem; false when there was none or when
+    /// the input went to Error.
+    /// </summary>
+    [ParameterAttribute(VariableType.Out, typeof(bool), Name = "Has Particle System")]
+    public Variable hasparticlesystemOut;
+    [ParameterAttribute(VariableType.Out, typeof(string), Name = "Error Message")]
+    public Variable errorMessage;
+    public override void OnInitializeDefaultData()
+    {
+      RegisterOutputTrigger("Exit");
+      RegisterOutputTrigger("Error");
+    }
+    [EntryTriggerAttribute()]
+    public void In ()
+    {
+      bool failed = false;
+      UnityEngine.SkinnedMeshRenderer skinnedmeshrenderer = SkinnedMeshRendererIn.Value as UnityEngine.SkinnedMeshRenderer;
+      if ((skinnedmeshrenderer == null))
+      {
+        errorMessage.Value = "SkinnedMeshRenderer is NULL";
+        // Reset here too, so a true from an earlier call does not survive a rejected input.
+        hasparticlesystemOut.Value = false;
+        ActivateTrigger("Error");
+        return ;
+      }
+      if ((failed == false))
+      {
+        // Same order as the other getters: publish the values first, then activate the
         // parameterless trigger.
-        particlesystemOut.Value = skinnedmeshrenderer.particleSystem;
+        UnityEngine.ParticleSystem particlesystem = skinnedmeshrenderer.particleSystem;
+        particlesystemOut.Value = particlesystem;
+        // Compared through the typed local so that Unity's overloaded equality decides what counts
+        // as missing.
+        hasparticlesystemOut.Value = (particlesystem != null);
         ActivateTrigger();
         return ;
       }
